The settings check before typical generation only half-checks the project it is about to use. When a target project link is given, it is accepted without looking at it, so a link to a missing project or to a library project still gets an XML generated. When a new project is to be created, the "project already exists" check always looks under $(MD_PROJECTS), even though the new project goes to the configured storage location. The existing project there can then be overwritten despite Overwrite being off.

Wanted:
- The link target must be an existing, non-library project.
- The existence check for a new project must look at the storage location when one is set.
- A name that already ends in .edb is used as it is.

Today `IsCreateNewProjectValid` first rejects settings that both link and create. It then treats any non-blank `_fullProjectLinkPath` as valid straight away: the linking branch sets an empty reason and returns true without consulting EPLAN at all. Only the create-new branch reaches `DoesProjectExist`. That method turns the project name into a database path with `GetProjectDbPath` and `AddPathToPrjName`, substitutes variables with `PathMap.SubstitutePath`, and asks the `ProjectManager` whether a non-library project sits there.

That leaves two gaps in the one job this method has, which is deciding whether the project side of the settings makes sense.

The first gap is on the linking side. A link path pointing at a project that does not exist, or at a library project, passes the check. `GenerateTypicalFile` then calls `GenerateTypicalXmlFile` and probably produces XML that refers to a project nobody can open. The create-new branch already knows how to tell "nothing there", "library project" and "ordinary project" apart. The linking branch simply never asks.

The second gap is on the create-new side. `GenerateTypicalFile` hands `_settingsDao.StorageLocation` on as `createNewSchematics.ProjectPath` whenever no link path is given. The new project is therefore probably created under the storage location. The existence check ignores that setting: `AddPathToPrjName` always prefixes relative names with `$(MD_PROJECTS)\`. A project that already exists in the storage location is not found, the overwrite guard does not fire, and an existing project can be replaced although `Overwrite` is false. The reverse also happens: a project of the same name under `$(MD_PROJECTS)` blocks a creation that would never touch it.

I want one lookup that both branches use. It should report what lies at a database path rather than a single yes/no. `DoesProjectExist` already computes all of this internally, but it folds "library" and "not found" into the same false, and the linking branch needs to tell them apart to give a useful reason. So I replace it with `GetProjectState`, which takes a database path and returns a small private enum with the values `NotFound`, `Library` and `Regular`. The open/close handling stays exactly as it is now:
- An already open project is reused and left open.
- A project opened here is closed before returning.
- A null from `OpenProject` counts as not found.

The only difference is that the project type is read into a local first, so there is one close site instead of two.

An alternative would be to keep `DoesProjectExist` and add a second method for the link target. That would duplicate the whole open/type/close sequence, which is exactly the part that is easy to get wrong with respect to closing. Another option is a boolean flag telling the method whether library projects count. That hides the distinction the linking branch wants to report. The three-valued result keeps the decision in `IsCreateNewProjectValid`, where the reasons are chosen.

For the link target, the state decides the result:
- `NotFound` gives the new reason "target_project_not_found".
- `Library` gives "target_project_is_library".
- `Regular` keeps today's empty reason and true.

Both failures flow through the existing path in `GenerateTypicalFile`, which serializes a `CreateNewProjectException` with the reason. Callers see the same shape of result as for the other reasons, only with new texts. The order of checks stays the same: the "both set" rejection still comes first, and the template and overwrite checks are still only reached when not linking.

The link path is resolved with the same `GetProjectDbPath`, passing no storage location. A full path such as "C:\P\Plant1.elk" is rooted, so `AddPathToPrjName` leaves it alone, and the .elk ending becomes .edb. There is one wrinkle. A link or project name that already ends in .edb currently gets a second ".edb" appended: "Plant1.edb" becomes "$(MD_PROJECTS)\Plant1.edb.edb", which can never exist. Since the link path may well be given as the database directory, I let names ending in .edb pass through unchanged. The .elk and .ell replacement and the append-for-anything-else rule stay as they are.

For the storage location, `GetProjectDbPath` and `AddPathToPrjName` gain a base directory parameter. Rooted names and names starting with `$` are still returned unchanged, whatever the base. Otherwise a non-blank base is used instead of `$(MD_PROJECTS)`, trimmed and stripped of trailing slashes, and joined with a backslash. I build the path by concatenation, as the current code does, rather than with `Path.Combine`. Combining with a user-typed setting could throw on characters that `PathMap.SubstitutePath` might still be meant to handle, and concatenation keeps variables like `$(MD_PROJECTS)\Sub` intact for substitution. A blank storage location keeps the old `$(MD_PROJECTS)` default, so setups that only set a template and project name behave exactly as before.

Here is a link example. Suppose `_fullProjectLinkPath` is "C:\P\Plant1.elk", no project exists there, and template, storage location and project name are blank. Today `isLinking` is true and `isCreateNew` is false, so the method returns true and the XML is written. With the change, the database path is "C:\P\Plant1.edb". The directory check fails, the state is `NotFound`, and `GenerateTypicalFile` returns the serialized exception with "target_project_not_found" without generating anything.

Here is a create-new example. Suppose the template is set, storage location is "D:\Prj", project name is "Plant1", and `Overwrite` is false. An ordinary project exists at "D:\Prj\Plant1.edb" but none under `$(MD_PROJECTS)`. Today the lookup goes to "$(MD_PROJECTS)\Plant1.edb", finds nothing, and the method returns true. With the change, the lookup goes to "D:\Prj\Plant1.edb", finds a `Regular` project, and returns "no_overwrite_but_project_exists". The documented example with a blank storage location and an existing "Plant1" under `$(MD_PROJECTS)` still gives "no_overwrite_but_project_exists".

One consequence is that the linking branch now touches the EPLAN API as well: `PathMap` and `ProjectManager`. Before, it never did. The create-new branch already depends on that environment, so the generator presumably always runs with the EPLAN API available. Still, it is worth checking that linking-only runs are started the same way. The `ProjectManager` is created with `LockProjectByDefault = false` as before, so opening the linked project for this check should not leave it locked. A project opened only for the check is closed again. A blank project name when creating is not handled any differently than today: it still resolves to a path ending in "\.edb" under whichever base applies.

Comments that become wrong have to follow:
- The file header says existence is checked against the project database path without mentioning the link target or the storage location.
- The summary of `IsCreateNewProjectValid` describes linking alone as simply valid.
- The summary of `GetProjectDbPath` lists only the `$(MD_PROJECTS)` case and says every other extension gets .edb appended.
- The comment in `AddPathToPrjName` says all other names go under `$(MD_PROJECTS)`.

All four get rewritten to the new behaviour. The comment in `GenerateTypicalFile` about template and storage location being set only without a link path stays true.

Tests should pin down several cases:
- A link to a missing project yields "target_project_not_found".
- A link to a library project yields "target_project_is_library".
- A link to an ordinary project still returns an empty string and generates the XML.
- With a storage location set and `Overwrite` false, an existing project in that location is rejected, while a same-named project only under `$(MD_PROJECTS)` no longer blocks generation.
- A link path given with an .edb ending is found.
- With a blank storage location, the existing outcomes are unchanged.

@@ -3,9 +3,11 @@
  * serialized strings instead of throwing. The constructor starts an Excel application, opens the
  * workbook and builds an ExcelBatchGenerator over its worksheets. GenerateTypicalFile then filters
  * the sheets and checks that the settings choose exactly one of linking to an existing project or
- * creating a new one. It then writes the XML. Project existence is checked through the EPLAN
- * ProjectManager against the project database path. The wrapper owns the Excel instance, and
- * Dispose quits it.
+ * creating a new one, that a linked project exists and is not a library project, and that a new
+ * project does not overwrite an existing one without permission. It then writes the XML. Project
+ * existence is checked through the EPLAN ProjectManager against the project database path, which
+ * for a new project lies under the storage location when one is set. The wrapper owns the Excel
+ * instance, and Dispose quits it.
  */
 using Connector;
 using IxreVio.Common;
@@ -23,6 +25,18 @@
     private readonly IReadOnlySettingsDao _settingsDao;
     private readonly string _fullProjectLinkPath;
     private readonly ExcelBatchGenerator _excelBatchGenerator;
+
+    /// <summary>
+    /// What was found at a project database path: nothing usable, a library project or an
+    /// ordinary project.
+    /// </summary>
+    private enum ProjectState
+    {
+      NotFound,
+      Library,
+      Regular
+    }
+
     /// <summary>
     /// Excel is started and the workbook opened during construction; the wrapper must be disposed
     /// to quit that Excel instance.
@@ -73,10 +87,13 @@
     }
 
     /// <summary>
-    /// Checks in order for link and create-new settings both being set, then linking alone (valid),
-    /// then a missing template, then an existing project that may not be overwritten. For example,
-    /// an empty link path, template set, project "Plant1", Overwrite false and an existing
-    /// non-library project give "no_overwrite_but_project_exists".
+    /// Checks in order for link and create-new settings both being set, then linking alone, which
+    /// is valid only when the linked project exists ("target_project_not_found") and is not a
+    /// library project ("target_project_is_library"), then a missing template, then an existing
+    /// project that may not be overwritten. The existing project is looked for under the storage
+    /// location when one is set, otherwise under $(MD_PROJECTS). For example, an empty link path,
+    /// template set, no storage location, project "Plant1", Overwrite false and an existing
+    /// non-library project "$(MD_PROJECTS)\Plant1.edb" give "no_overwrite_but_project_exists".
     /// </summary>
     private bool IsCreateNewProjectValid(out string reason)
     {
@@ -97,6 +114,19 @@
 
       if (isLinking)
       {
+        // The link target has to be an ordinary project that is already there; a missing project
+        // or a library project cannot receive the generated typicals.
+        ProjectState linkedState = GetProjectState(GetProjectDbPath(_fullProjectLinkPath, null));
+        if (linkedState == ProjectState.NotFound)
+        {
+          reason = "target_project_not_found";
+          return false;
+        }
+        if (linkedState == ProjectState.Library)
+        {
+          reason = "target_project_is_library";
+          return false;
+        }
         reason = string.Empty;
         return true;
       }
@@ -107,7 +137,9 @@
         return false;
       }
 
-      bool projectExists = DoesProjectExist(prjName);
+      // The new project goes to the storage location when one is set, so an existing project is
+      // looked for there rather than under $(MD_PROJECTS). A library project does not count.
+      bool projectExists = GetProjectState(GetProjectDbPath(prjName, storageLocation)) == ProjectState.Regular;
 
       bool overwrite = _settingsDao.Overwrite;
 
@@ -121,15 +153,18 @@
       return true;
     }
 
-    private bool DoesProjectExist(string projectName)
-    {
-      string prjDbPath = GetProjectDbPath(projectName);
+    /// <summary>
+    /// Reports whether an ordinary project, a library project or nothing usable lies at the given
+    /// project database path.
+    /// </summary>
+    private ProjectState GetProjectState(string prjDbPath)
+    {
       // The substituted .edb path must exist as a directory before EPLAN is asked about the
       // project.
       string prjPath = PathMap.SubstitutePath(prjDbPath);
       if (!Directory.Exists(prjPath))
       {
-        return false;
+        return ProjectState.NotFound;
       }
 
       var projectManager = new ProjectManager { LockProjectByDefault = false };
@@ -145,31 +180,32 @@
       }
       if (project == null)
       {
-        return false;
-      }
-      // A library project at that path does not count as an existing project.
-      if (project.TypeOfProject == Project.ProjectType.Library)
-      {
-        if (openedHere)
-        {
-          project.Close();
-        }
-        return false;
-      }
+        return ProjectState.NotFound;
+      }
+      // The type is read before a project opened here is closed again.
+      ProjectState state = project.TypeOfProject == Project.ProjectType.Library
+        ? ProjectState.Library
+        : ProjectState.Regular;
       if (openedHere)
       {
         project.Close();
       }
-      return true;
-    }
-
-    /// <summary>
-    /// "Plant1" becomes "$(MD_PROJECTS)\Plant1.edb" and "C:\P\Plant1.elk" becomes
-    /// "C:\P\Plant1.edb"; any other extension gets .edb appended instead of replaced.
-    /// </summary>
-    private string GetProjectDbPath(string projectName)
-    {
-      string prj = AddPathToPrjName(projectName);
+      return state;
+    }
+
+    /// <summary>
+    /// Without a storage location "Plant1" becomes "$(MD_PROJECTS)\Plant1.edb"; with the storage
+    /// location "D:\Prj" it becomes "D:\Prj\Plant1.edb". "C:\P\Plant1.elk" becomes
+    /// "C:\P\Plant1.edb" whatever the storage location. A name already ending in .edb is kept as it
+    /// is; any other extension gets .edb appended instead of replaced.
+    /// </summary>
+    private string GetProjectDbPath(string projectName, string storageLocation)
+    {
+      string prj = AddPathToPrjName(projectName, storageLocation);
+      if (prj.EndsWith(".edb", StringComparison.OrdinalIgnoreCase))
+      {
+        return prj;
+      }
       if (prj.EndsWith(".elk", StringComparison.OrdinalIgnoreCase) || prj.EndsWith(".ell", StringComparison.OrdinalIgnoreCase))
       {
         prj = Path.ChangeExtension(prj, "edb");
@@ -181,13 +217,16 @@
       return prj;
     }
 
-    private string AddPathToPrjName(string filename)
+    private string AddPathToPrjName(string filename, string baseDirectory)
     {
       // Rooted names and names starting with a $ variable are returned unchanged; all other names
-      // are placed under $(MD_PROJECTS).
+      // are placed under the given base directory, or under $(MD_PROJECTS) when none is given.
       if (!Path.IsPathRooted(filename) && !filename.StartsWith("$"))
       {
-        return "$(MD_PROJECTS)\\" + filename;
+        string directory = string.IsNullOrWhiteSpace(baseDirectory)
+          ? "$(MD_PROJECTS)"
+          : baseDirectory.Trim().TrimEnd('\\', '/');
+        return directory + "\\" + filename;
       }
       return filename;
     }
